Exporting a point radiation object to XML does work that never reaches the output. Every disabled radiation element still goes through the element building and adding steps, only to come out as nothing. The position/rotation and laser correction sections are always created, even when they have no values and are then left out. With many points per object and many objects per file, this overhead falls on the main export path. Exporting should spend effort only on what is written. The resulting XML must stay the same: same sections, same elements, same order.

The cost here scales with the number of radiation elements, so I start with the loop over obj.Elements. Today it calls BuildPointRadiationElement for every entry, and that method's first act is to test IsEnabled and return null for a disabled one. The null then travels back into AddIfNotNullOrEmpty, which has to recognise it and do nothing. A disabled entry therefore costs two calls to produce nothing. If the element list is a set of slots of which only some are switched on, which the IsEnabled flag suggests is probably the case, that is the common situation rather than the odd one.

The second piece of waste is in BuildPositionRotation and BuildLaserCorrection. Both create their container XElement first and only then ask the section for the values. Each value goes through AddIfNotNull, so a missing value is an expected result. When all of them are missing, the container has been allocated for nothing: it goes to AddIfNotNullOrEmpty in the typed Build, which by its name discards it. That happens up to twice per object.

For the loop, I move the IsEnabled test to the foreach and skip disabled entries there. BuildPointRadiationElement is private, so its guard can go once the loop does the filtering; keeping both would read the flag twice for every enabled element. The comment there has to change as well, because a disabled element no longer produces a null for the helper to drop. The enabled ones still pass through AddIfNotNullOrEmpty, so one that yields no content is treated as it is now.

For the two sections, I read the values into locals, return null if every one is null, and only otherwise build the container and add them. Null is a safe answer at this call site, because AddIfNotNullOrEmpty already receives null for every disabled element today. I leave the per-element container as it is: an enabled element almost certainly has at least an id, so delaying its creation would add a check without saving anything.

Take an object with 32 entries of which 3 are enabled. Under the present lines, BuildPointRadiationElement and the helper behind it each run 32 times, 29 of them for null. Under the new lines the flag is still read 32 times, but each of those two runs only 3 times, and the same three children are added in the same order. Now take a laser correction where both values come back null: today one XElement is created and dropped, afterwards none is. If only the power correction is present, both versions give a container with that single child.

I considered going further by keeping prebuilt containers or scratch lists in fields of the builder. The factory registers a single XPointRadiationObjectBuilder instance for this object type, so that state would be shared by every export going through it, and the saving is not worth that risk. I also leave the nested section per element alone, since it is what ties the values to the right element, and I do not want to guess at what opening one involves.

Two things change for code other than the typed Build. The two protected overrides can now return null where they used to return an empty element, so I still have to check that nothing in the base class calls them and expects a non-null result. The other point is that creating the container by definition should yield a bare element; if it ever put content in by itself, a section without values would today survive and would now vanish. I think that is unlikely, but it deserves a look.

A test should pin the output, not the allocations. Useful cases are an object mixing enabled and disabled entries, checking that only the enabled ones appear and in list order; one with every entry disabled, giving no element children at all; and sections with all values missing, with one present, and with all present. Comparing the XML of a fully populated object before and after covers the ordering inside the sections. The gain itself is a modest cut in calls and short-lived objects, and I would measure it before claiming any figure.

@@ -41,7 +41,13 @@
             elem.AddIfNotNullOrEmpty(BuildLaserCorrection(sct));
 
             foreach (var pointRadElem in obj.Elements)
+            {
+                // Disabled elements are not output, so they are skipped before any building work.
+                if (!pointRadElem.IsEnabled)
+                    continue;
+
                 elem.AddIfNotNullOrEmpty(BuildPointRadiationElement(pointRadElem));
+            }
 
             return elem;
         }
@@ -52,11 +58,20 @@
         /// </summary>
         protected override XElement BuildPositionRotation(XMarkDataBuildSection sct)
         {
+            var xOffset = sct.Build(XPointRadiationObjectDef.PositionRotation_XOffset, true);
+            var yOffset = sct.Build(XPointRadiationObjectDef.PositionRotation_YOffset, true);
+            var rotationAngle = sct.Build(XMarkObjectDef.PositionRotation_RotationAngle, true);
+
+            // The caller leaves out an empty section, so none is created when there is nothing to
+            // put in it.
+            if (xOffset == null && yOffset == null && rotationAngle == null)
+                return null;
+
             var elem = Build(XMarkObjectDef.PositionRotation);
 
-            elem.AddIfNotNull(sct.Build(XPointRadiationObjectDef.PositionRotation_XOffset, true));
-            elem.AddIfNotNull(sct.Build(XPointRadiationObjectDef.PositionRotation_YOffset, true));
-            elem.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_RotationAngle, true));
+            elem.AddIfNotNull(xOffset);
+            elem.AddIfNotNull(yOffset);
+            elem.AddIfNotNull(rotationAngle);
 
             return elem;
         }
@@ -67,23 +82,25 @@
         /// </summary>
         protected override XElement BuildLaserCorrection(XMarkDataBuildSection sct)
         {
+            var laserPower = sct.Build(XMarkObjectDef.LaserCorrection_LaserPowerCorrection, true);
+            var pulseCycle = sct.Build(XMarkObjectDef.LaserCorrection_PulseCycleCorrection, true);
+
+            // As with the position section, nothing is created when both corrections are absent.
+            if (laserPower == null && pulseCycle == null)
+                return null;
+
             var elem = Build(XMarkObjectDef.LaserCorrection);
 
-            elem.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_LaserPowerCorrection, true));
-            elem.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_PulseCycleCorrection, true));
+            elem.AddIfNotNull(laserPower);
+            elem.AddIfNotNull(pulseCycle);
 
             return elem;
         }
 
         private XElement BuildPointRadiationElement(PointRadiationElement pointRadElem)
         {
-            // A disabled element yields null, and the caller's AddIfNotNullOrEmpty is what leaves
-            // it out of the output.
-            if (!pointRadElem.IsEnabled)
-                return null;
-
-            // A nested section is opened per element so its id, position, time and power come from
-            // that element, not from the parent object.
+            // Only enabled elements get here. A nested section is opened per element so its id,
+            // position, time and power come from that element, not from the parent object.
             using var sct = BeginBuild(pointRadElem);
             var elem = Build(XPointRadiationObjectDef.PointRadiationElement);
 
